The chooser times its hand-off to the hub with a float countdown that it arms in one place, drains at the top of `Update`, clamps, and checks again before starting the screen fade. This spreads one delay across several methods and a field, and it has a gap. When `m_HubTransitionWait` is zero or negative, the countdown never counts as running, so the fade never starts and the player is stuck on the chooser after picking.

I want the wait written as an ordinary timed step. Any wait value, including zero, should still lead to the fade. Re-arming the wait and `Restart` should behave as they do now.

Right now the delay between picking a character and fading to the hub works like this. `TurnExitDoorOnStateEnter` copies `m_HubTransitionWait` into `m_HubTransitionDelay`. `Update` checks `m_HubTransitionDelay > 0.0f` on every frame, subtracts `Time.deltaTime`, and once the value reaches zero or below it clamps the field to zero and calls `ScreenFade.Instance.StartFadeWithCallback` with `FadeFinished`. `Start` sets the field back to zero, and that is how `Restart` cancels a pending transition. So the state of one timed action lives in a field, three methods, and a comment that has to explain the clamping trick.

That comment also notes that nothing else in `Update` runs while the countdown is live. This is the second job the field does. It doubles as a "transition pending" flag that keeps the idle animation cycling from running.

The gap comes from the `> 0.0f` guard. Suppose `m_HubTransitionWait` is 0. `TurnExitDoorOnStateEnter` stores 0, and the guard is false on the next frame. Before that, `MESSAGE_OnTouch` has already set `m_PlayAmbientAnimations` to false, so `Update` returns at that check. Nothing ever starts the fade, and the player is left on the chooser screen with the pet already spawned. A negative wait ends the same way. The default of 1.5 hides the problem, but it is a public serialized field and anyone can tune it in the inspector.

Unity's natural idiom for "wait this long, then do one thing" is a coroutine that yields a `WaitForSeconds`. With a coroutine, the fade call sits right after the wait, so the clamping and the manual subtraction go away. `WaitForSeconds` runs on scaled time, the same as `Time.deltaTime`, so timing under a time scale does not change. With a zero or negative wait it still resumes on a later frame, so the fade starts almost at once instead of never.

I keep a `Coroutine` handle in place of the float field. The handle carries the "pending" meaning that `Update` relied on. `Update` now returns early while the handle is non-null, so ambient cycling stays paused during the wait exactly as before. This is stricter than it needs to be, since `m_PlayAmbientAnimations` is normally false by then anyway. But the public `TurnExitDoorOnStateEnter` can in principle be called without a touch, and I would rather keep the current gating than reason about it. The coroutine clears the handle before it calls `StartFadeWithCallback`. If the fade calls back at once, `Update` is then back in a sensible state.

Re-arming has to behave the same. Today a second call to `TurnExitDoorOnStateEnter` resets the remaining delay to the full wait. A second call could come from the animator re-entering the state, or from the behaviour plus a direct call. Starting a fresh coroutine on top of the old one would run two waits and fade twice. So a small `StopHubTransition` helper stops any running routine and nulls the handle, and `TurnExitDoorOnStateEnter` calls it before starting a new one. The outcome is the same as before: one fade, a full wait after the last trigger.

`Start` also calls `StopHubTransition` where it used to zero the field. `Restart` calls `Start`, so a restart in the middle of a wait still cancels the pending fade. `RunnerJigsawMain` calls `Restart` through the singleton, and its signature and effect stay as they are. `TurnExitDoorOnStateEnter` keeps its name, its public `bool` return of true, and its place in the `IAnimBehaviourTurnExitDoor` contract, so the state behaviour that calls it keeps working.

Under the old code the countdown only drained while `m_Active` was true, because `Update` returns first when it is false. A coroutine would keep running regardless. To keep the rule that the chooser does nothing while inactive, the routine waits frame by frame after the timed wait until `m_Active` is true before it fades. This does not reproduce the old pause-and-resume down to the frame. The old code stopped counting while inactive, and the new code finishes counting and then holds. In practice `m_Active` is false only before the first `Start` and after `RemoveCharacters`, and `RemoveCharacters` runs after the fade. So the difference should not be reachable, but the guard is cheap.

One lifecycle difference is real. A coroutine dies if its GameObject is deactivated, while the old field would simply wait for `Update` to come back. If that happened mid-wait, the handle would stay non-null and block `Update`. The chooser is added to the hub's managers object, which probably stays active throughout, so I am not adding an `OnDisable` hook that would also cancel the transition when the component is merely disabled. That is worth confirming when the scene setup changes.

The new code needs `System.Collections` for `IEnumerator`, so the using list gains that import. Several comments describe the countdown and would become false: the file header says `Update` drains a countdown, and the summaries on `FadeFinished` and `TurnExitDoorOnStateEnter` refer to it. All three get reworded to describe the wait. The comment in `Update` that walks through the 90-frame example goes away together with the code it explained.

Two worked cases show the change. With the default wait of 1.5 at 60 fps, the old code subtracts about 0.0167 each frame and starts the fade on roughly the 90th frame. The new code yields `WaitForSeconds(1.5f)` and starts the fade on the first frame after 1.5 scaled seconds, so the result is the same. With a wait of 0, the old code stores 0, never passes `> 0.0f`, and never fades. The new code resumes on a following frame and fades, then `FadeFinished` switches to the "Roaming" group and queues the camera target as usual.

A play-mode test should pin down several things. A pick with the default wait fades exactly once after about 1.5 seconds. A wait of 0 still reaches `FadeFinished`. Calling `TurnExitDoorOnStateEnter` twice, half a second apart, produces a single fade a full wait after the second call. Calling `Restart` during the wait produces no fade, and ambient animations resume after it.

@@ -3,12 +3,13 @@
  * player touches over to the pet system. Start calls Spawn on each choice, and each spawned object
  * forwards touches to the singleton chooser, so MESSAGE_OnTouch receives the touched object and
  * matches its tag against choice names. After a pick, either the chosen animator's TurnExitDoor
- * state behaviour or a direct call runs TurnExitDoorOnStateEnter, which arms a countdown that
- * Update drains. When the countdown ends, the screen fades and FadeFinished switches the GUI
+ * state behaviour or a direct call runs TurnExitDoorOnStateEnter, which starts a coroutine that
+ * waits out the hub transition. When the wait ends, the screen fades and FadeFinished switches the GUI
  * group, queues the camera target and despawns the choices through RemoveCharacters. Restart
  * despawns the pet child and reruns Start without the fade-in.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -218,7 +219,7 @@
     void Start()
     {
         m_PlayAmbientAnimations = true;
-        m_HubTransitionDelay = 0.0f;
+        StopHubTransition();
         m_Active = true;
         for( int idx = 0; idx < m_Choices.Count; ++idx )
         {
@@ -258,17 +259,9 @@
             return;
         }
 
-        // While the exit countdown runs, nothing else in Update executes. For example, with a 1.5
-        // second wait at 60 fps, the fade starts on about the 90th frame, and the value is clamped
-        // to zero so the fade is started only once.
-        if( m_HubTransitionDelay > 0.0f )
-        {
-            m_HubTransitionDelay -= Time.deltaTime;
-            if( m_HubTransitionDelay <= 0.0f )
-            {
-                m_HubTransitionDelay = 0.0f;
-                ScreenFade.Instance.StartFadeWithCallback( m_CameraTarget.m_ScreenFade, FadeFinished );
-            }
+        // While the hub transition is pending, nothing else in Update executes.
+        if( m_HubTransition != null )
+        {
             return;
         }
 
@@ -376,7 +369,7 @@
     }
 
     /// <summary>
-    /// Runs as the fade's completion callback, after Update's countdown has expired.
+    /// Runs as the fade's completion callback, after the hub transition wait has ended.
     /// </summary>
     void FadeFinished()
     {
@@ -413,19 +406,51 @@
 	}
 
     /// <summary>
-    /// Always returns true. It only arms the countdown that Update drains.
+    /// Always returns true. It only (re)starts the hub transition wait, so calling it again while
+    /// a wait is pending restarts the full wait and still fades only once.
     /// </summary>
     public bool TurnExitDoorOnStateEnter()
     {
-        m_HubTransitionDelay = m_HubTransitionWait;
+        StopHubTransition();
+        m_HubTransition = StartCoroutine( HubTransitionRoutine() );
         return true;
+    }
+
+    /// <summary>
+    /// Waits m_HubTransitionWait seconds of scaled time, then starts the fade to the hub. A wait of
+    /// zero or less still resumes on a later frame, so the fade always starts. The fade is held
+    /// back while the chooser is inactive.
+    /// </summary>
+    IEnumerator HubTransitionRoutine()
+    {
+        yield return new WaitForSeconds( m_HubTransitionWait );
+
+        while( !m_Active )
+        {
+            yield return null;
+        }
+
+        m_HubTransition = null;
+        ScreenFade.Instance.StartFadeWithCallback( m_CameraTarget.m_ScreenFade, FadeFinished );
+    }
+
+    /// <summary>
+    /// Cancels a pending hub transition, if any, so its fade never starts.
+    /// </summary>
+    void StopHubTransition()
+    {
+        if( m_HubTransition != null )
+        {
+            StopCoroutine( m_HubTransition );
+            m_HubTransition = null;
+        }
     }
 
     System.Action m_OnCharacterChosen;
     System.Action m_OnLeftCharacterChooser;
     int m_CharacterToAnimate;
     float m_TimeToAnimate;
-    float m_HubTransitionDelay;
+    Coroutine m_HubTransition;
     bool m_Active;
     bool m_PlayAmbientAnimations;
     CharacterChoice m_ChosenCharacter;
